Movement through the pipe system loses distance whenever the player crosses from one pipe into the next. When a frame's step runs past the end of a straight pipe, the overshoot is thrown away. When it runs past the end of a curve into a straight pipe, the overshoot is also dropped. A long frame can also advance at most one pipe. As a result, visible progress falls behind the distance that is counted, and the finish is reached later than the speed says it should be. Movement should stay continuous across pipe boundaries whatever the frame length.

In Update, the step for the frame is delta, which is velocity times Time.deltaTime. That step is spent on the current pipe in one of two ways. On a curved pipe it becomes rotation: systemRotation grows by delta * deltaToRotation and the pipe system is turned to that angle. On a straight pipe it becomes translation: systemPosition grows by delta and the world is pushed back by Vector3.right * delta. Each branch checks whether the pipe has been finished and, if so, moves on to the next pipe through pipeSystem.SetupNextPipe and SetupCurrentPipe.

The straight branch handles the end of a pipe badly. Once systemPosition reaches currentPipe.pipeLength, it sets systemPosition to 0, sets delta to 0, resets the world position to zero and sets up the next pipe. Whatever systemPosition held beyond pipeLength is gone. It does not reach the next pipe, and the world is not moved by it. Take a straight pipe of length 4 with systemPosition at 3.8 and a step of 0.5. The sum is 4.3. The player ends the frame at the very start of the next pipe with posInPipe 0, and the 0.3 is lost. This happens at every straight pipe, so the loss adds up over a run.

The curved branch tries to carry the overshoot. It converts the excess angle back into distance, (systemRotation - CurveAngle) / deltaToRotation, sets up the next pipe, and then sets systemRotation to that distance times deltaToRotation. That works only if the next pipe is also curved. If the next pipe is straight, the old code relies on SetupCurrentPipe leaving deltaToRotation at 0 for it. The carried distance is then multiplied by zero, and systemPosition has just been set to 0, so nothing of the overshoot survives. For example, with a curve radius of 5, deltaToRotation is 360 / (2π·5), about 11.46 degrees per unit. If the curve ends at 20 degrees and the frame carries the angle to 23.73, the excess of about 0.33 units disappears as soon as the next pipe is straight.

A third weakness comes from the same structure. Each branch can advance at most one pipe per frame, and it does so only after the step has been added. If a frame's step is longer than the rest of the current pipe plus the whole next pipe, the frame still finishes on the next pipe, and the remainder is clipped as above. Frame spikes are ordinary on mobile. Endless mode also keeps raising velocity, so this is not only a theoretical case.

This matters beyond how things look. The endless readout next to this block shows distanceTraveled, which as far as I can tell is built from the full step each frame. So the counted distance and the distance actually shown by the pipes drift apart. In campaign mode, the finish line and the progress bar depend on the pipes actually being passed, so a run takes longer than its speed implies, and more so at higher speeds or lower frame rates.

My fix moves the pipe traversal out of Update into one private method. The method takes the step and returns the relative position inside whichever pipe the player ends in. Inside, a loop spends the step on the current pipe. If the step ends inside that pipe, the method applies the rotation or translation and returns systemRotation / CurveAngle or systemPosition / pipeLength. If the step reaches or passes the end, it works out the excess in distance units, finishes the pipe, moves to the next one and goes round again with only the excess.

I chose a loop over patching each branch separately. A patched straight branch would still need a way to hand its overshoot to a curved pipe, and that would mean running the curved logic in the same frame. Patching each branch also leaves the one-pipe-per-frame limit in place. A loop with a single exit per pipe type covers all four transitions (straight to straight, straight to curve, curve to straight, curve to curve) and any number of pipes per frame, with one rule: whatever distance is left goes to whichever pipe comes next.

Finishing a pipe has to leave the state that the old code left, so that the next pipe starts from the same place. When a straight pipe ends, the world position is reset to Vector3.zero, as before. When a curve ends, systemRotation goes back to 0 and the pipe system's local rotation is set to Euler(0, 0, 0). In the curve-to-straight case that matches what the old code produced, since it effectively wrote a rotation of 0. In the curve-to-curve case the rotation is written again when the loop spends the excess on the new curve. In both cases systemPosition becomes 0 before SetupNextPipe and SetupCurrentPipe are called, in the same order as now.

In the straight branch I keep the invariant that the world's offset along the pipe equals minus systemPosition. The world is moved by the step only when the step stays inside the pipe. When the pipe is finished, the world is reset, and the excess is applied on the next pass once systemPosition has been zeroed. In the worked example, the frame ends with systemPosition at 0.3 on the new straight pipe, the world at -0.3 along that axis, and posInPipe at 0.3 divided by the new pipe's length, instead of 0. In the curve example, the 0.33 units become systemPosition 0.33 on the following straight pipe, with the world moved to match.

The comparisons stay exactly as they are. A pipe is finished when systemRotation reaches CurveAngle, or when systemPosition reaches pipeLength, with equality counting as finished. An exact landing on the boundary therefore still advances to the next pipe with zero excess, and the new pipe reports posInPipe 0, just as the old code did. A frame with delta 0, as when the player has died and velocity is 0, stays inside the current pipe and returns at once. So the loop only repeats when there is real distance to spend.

The loop ends only because every pipe consumes a positive amount of distance. That is probably guaranteed by how pipes are built: straight pipes have a positive pipeLength and curves have a positive radius and angle. The old curved branch already divides by deltaToRotation, so the new code adds no assumption that was not already there. pipeNumber goes up once per pipe through SetupCurrentPipe, so crossing two pipes in one frame now counts both, where the old code could never cross two.

Update keeps its order. The step is computed and counted, the endless speed increase happens, the new method returns posInPipe, and the UI and steering code after it read that value exactly as before. Nothing public changes, so the tests and the scene setup that touch velocity, js, fadeImg and the death panel are unaffected. Tests that only check velocity before and after a frame still see the same numbers.

A test should pin down the boundary behaviour. Place the player near the end of a straight pipe and run one frame whose step overshoots. Then check that the new pipe's progress equals the overshoot rather than zero. Do the same for a curve followed by a straight pipe. A third case should run a frame whose step is longer than a whole pipe and confirm that the pipe index moves by two and that the total distance spent along the pipes matches the step.

@@ -112,33 +112,7 @@
 			velocity += (Time.deltaTime / 200f);
 		}
 
-		float posInPipe = 0f;
-		if (currentPipe.pipeType == E_PipeType.Curved) {
-			systemRotation += delta * deltaToRotation;
-			posInPipe = systemRotation / currentPipe.CurveAngle;
-			if(systemRotation >= currentPipe.CurveAngle){
-				systemPosition = 0f;
-				delta = (systemRotation - currentPipe.CurveAngle) / deltaToRotation;
-				currentPipe = pipeSystem.SetupNextPipe();
-				SetupCurrentPipe();
-				posInPipe = 0f;
-				systemRotation = delta * deltaToRotation;
-			}
-			pipeSystem.transform.localRotation = Quaternion.Euler(0f, 0f, systemRotation);
-		}
-		else {
-			systemPosition += delta;
-			posInPipe = systemPosition / currentPipe.pipeLength;
-			if (systemPosition >= currentPipe.pipeLength) {
-				systemPosition = 0f;
-				delta = 0f;
-				world.transform.position = Vector3.zero;
-				currentPipe = pipeSystem.SetupNextPipe();
-				SetupCurrentPipe();
-				posInPipe = 0f;
-			}
-			world.transform.position -= Vector3.right * delta;
-		}
+		float posInPipe = MoveThroughPipes(delta);
 
 		if(PlayerPreferences.pp.endlessMode){
 			GameUIHandler.ui.UpdateDistance(distanceTraveled);
@@ -208,6 +182,37 @@
 
 				}
 			}
+		}
+	}
+
+	// Moves the player the given distance along the pipes. Whatever is left of the
+	// distance at the end of a pipe is carried into the next one, so no part of a
+	// frame's movement is lost at a pipe boundary, even when one frame passes more
+	// than one pipe. Returns the relative position inside the pipe the player ends in.
+	private float MoveThroughPipes (float delta) {
+		while (true) {
+			if (currentPipe.pipeType == E_PipeType.Curved) {
+				systemRotation += delta * deltaToRotation;
+				if (systemRotation < currentPipe.CurveAngle) {
+					pipeSystem.transform.localRotation = Quaternion.Euler(0f, 0f, systemRotation);
+					return systemRotation / currentPipe.CurveAngle;
+				}
+				delta = (systemRotation - currentPipe.CurveAngle) / deltaToRotation;
+				systemRotation = 0f;
+				pipeSystem.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			}
+			else {
+				systemPosition += delta;
+				if (systemPosition < currentPipe.pipeLength) {
+					world.transform.position -= Vector3.right * delta;
+					return systemPosition / currentPipe.pipeLength;
+				}
+				delta = systemPosition - currentPipe.pipeLength;
+				world.transform.position = Vector3.zero;
+			}
+			systemPosition = 0f;
+			currentPipe = pipeSystem.SetupNextPipe();
+			SetupCurrentPipe();
 		}
 	}
 
